In the credits scene, how fast the player climbs and sinks depends on the frame rate. Holding a touch should bring it to one cruise speed, half of the speed cap, but at 30 frames per second it settles noticeably faster than at 60. After release it also sinks faster than the intended quarter of the cap. The same touch should give the same vertical motion on every device: the exact cruise and sinking speeds, and the same distance covered while speeding up or slowing down. The speed cap, its growth per special, both rates and the sideways movement stay as they are.

While a touch is held, the present code adds Time.deltaTime * 16 to speed whenever speed is below half the cap. The comparison looks only at the value before the addition, so the last step can land well past the half-cap mark. Nothing then pulls it back, because any speed between half the cap and the full cap is left alone. The speed the player keeps is therefore wherever the last step happened to land, and the size of that step is the frame length.

With no specials the cap is 2.25 and the intended cruise speed is 1.125. At 30 frames per second each step is about 0.533, so speed goes 0.533, 1.067, 1.6 and stays at 1.6. At 60 the step is about 0.267, and speed passes through 1.067 and stops at 1.333. Multiplied by the factor of 3 in the position update, that is 4.8 units per second against 4.0 for the same finger on the same spot.

A long frame is odder still. One of 0.15 seconds from rest adds 2.4, which is above the cap, so the player moves at 2.4 for that frame and the next touched frame snaps it down to 1.125. The branch for speeds above the cap ends up correcting a value that the climb itself produced.

Release has the mirror image of the fault. Speed falls by Time.deltaTime * 8 as long as it is above minus a quarter of the cap, which is -0.5625 with no specials. Starting from the settled speeds above, 30 frames per second goes through -0.533 and ends at -0.8, while 60 ends at about -0.667. The sinking speed is then 2.4 or 2.0 units per second where the limit implies 1.6875.

Stopping each ramp exactly at its target cures the settled speeds, but not the ramp itself. The position update uses the speed from the end of the frame for the whole frame, so a longer frame covers more ground while speed is rising. Over the first 0.1 seconds from rest the present code climbs 0.32 units at 30 frames per second and about 0.267 at 60. Part of that comes from the overshoot, but part would remain with a simple limit, so I want the distance to come from the ramp as well.

Both branches need the same thing, so I put it in one helper, RampSpeed. It moves speed toward a target with Mathf.MoveTowards, which never passes the target, and works out how much of the frame the change really took. That portion counts at the average of the start and end speeds, since the change is linear, and the rest of the frame counts at the target. Taking the plain average over the whole frame would be shorter, but it would be wrong in the frame where the target is reached partway through, and that is exactly where frame lengths differ most.

With this, one 30 frames per second step from rest takes speed to 0.533 and climbs about 0.0267 units. Two steps at 60 climb about 0.0067 and 0.02, which is the same total. After 0.1 seconds both rates have speed at exactly 1.125 and have climbed about 0.219 units. A 0.15 second frame from rest also ends at 1.125 instead of jumping to 2.4, and release ends at exactly -0.5625 whatever the frame length.

I could move the physics to a fixed step, but touch input and the camera follow run in this same per-frame method, so splitting them would be a larger change with its own timing questions. I could also pull every speed above cruise down to cruise. I leave that alone: a speed between half the cap and the cap is kept today, and one above the cap drops straight to half. Other code in the player hierarchy probably sets speed too, and I don't want to alter what happens to such values. Only the climb's own overshoot goes away.

When a portal raises the number of specials, the cap grows by 0.15, so cruise rises by 0.075 and the sinking limit moves down by 0.0375. Speed then ramps to the new target from the old one and stops on it, where today one whole step is added each time it falls below the mark. A frame of zero length leaves speed alone and yields no distance. In frames where no ramp applies, the distance is simply speed times the frame length, as now. The cap formula is currently written out in every comparison, so I compute it once per frame from named values, which keeps the cruise and drift targets tied to the same number.

The visible consequence is that the player climbs more slowly than it does today on most devices: 3.375 units per second at cruise with no specials, not 4.0 or 4.8. That is what the half-cap threshold and the existing comment point to, but whether the credits layout still feels right at that pace has to be checked in the scene. The credits scene asks for this player by its type, and no member it could rely on changes name or signature. The comments that describe the speed also need to say that the limits are met exactly.

A test should run the same touch sequence at 30 and 60 frames per second and compare both speed and height after the same elapsed time, within floating-point tolerance. It should pin 1.125 and -0.5625 as the settled values with no specials, and 1.2 as the cruise speed after one. A single long frame from rest should end at cruise. Finally, a speed of 1.5 set beforehand should survive a touched frame, and one of 3 should become 1.125, so that the untouched behaviour stays fixed too.

@@ -1,6 +1,7 @@
 /*
- * Drives the player in the credits scene: each frame a touch moves it sideways and speeds it up,
- * releasing slows it, and it banks with its x offset. Portals switch the game camera and count as
+ * Drives the player in the credits scene: each frame a touch moves it sideways and speeds it up to
+ * a cruise speed, releasing slows it until it drifts down, and it banks with its x offset. The
+ * vertical motion does not depend on the frame rate. Portals switch the game camera and count as
  * specials, and game over loads the Main scene.
  */
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 public class CreditsPlayer : Player 
 {
+	// Speed cap with 0 specials, and what each special adds to it.
+	private const float BaseSpeedCap = 2.25f;
+	private const float SpeedCapPerSpecial = 0.15f;
+
+	// Change of speed per second with and without a touch.
+	private const float SpeedUpRate = 16f;
+	private const float SlowDownRate = 8f;
+
 	public override void StartGame()
 	{
 		gameStarted = true;
@@ -29,6 +38,26 @@
 		// Bank is proportional to x / xBound, so at x = xBound the tilt is maxBank along bankAxis,
 		// and at x = 0 there is none.
 		transform.localEulerAngles = bankAxis * maxBank * transform.position.x / xBound;
+	}
+
+	private float SpeedCap()
+	{
+		return BaseSpeedCap + specialsPassed * SpeedCapPerSpecial;
+	}
+
+	// Moves speed toward targetSpeed at rate per second, never past it, and returns speed
+	// integrated over the frame. The frame may reach the target partway through: the ramp counts
+	// at its average speed and the rest of the frame at the target, so the distance is the same
+	// however the time is split into frames.
+	private float RampSpeed(float targetSpeed, float rate)
+	{
+		float startSpeed = speed;
+		speed = Mathf.MoveTowards(startSpeed, targetSpeed, rate * Time.deltaTime);
+
+		float rampTime = Mathf.Abs(speed - startSpeed) / rate;
+		float rampDistance = (startSpeed + speed) / 2f * rampTime;
+
+		return rampDistance + speed * (Time.deltaTime - rampTime);
 	}
 
 	protected override void HoldUpdate()
@@ -54,18 +83,26 @@
 			
 			if(!stopMovement && startedMoving && gameStarted)
 			{
+				float speedCap = SpeedCap();
+
+				// Speed integrated over this frame; replaced below when speed changes.
+				float climb = speed * Time.deltaTime;
+
 				if(tap)
 				{
-					// The cap is 2.25 + 0.15 per special. With 0 specials, speed climbs at 16/s
-					// until 1.125, stays put between 1.125 and 2.25, and drops back to 1.125 if
-					// above 2.25.
-					if(speed < (2.25f + specialsPassed * 0.15f)/2f)
+					// The cap is 2.25 + 0.15 per special, and cruise speed is half of it. With 0
+					// specials, speed climbs at 16/s to exactly 1.125, stays put if it is already
+					// between 1.125 and 2.25, and drops back to 1.125 if above 2.25.
+					float cruiseSpeed = speedCap/2f;
+
+					if(speed < cruiseSpeed)
 					{
-						speed += Time.deltaTime * 16f;
+						climb = RampSpeed(cruiseSpeed, SpeedUpRate);
 					}
-					else if(speed > 2.25f + specialsPassed * 0.15f)
+					else if(speed > speedCap)
 					{
-						speed = (2.25f + specialsPassed * 0.15f)/2f;
+						speed = cruiseSpeed;
+						climb = speed * Time.deltaTime;
 					}
 					
 
@@ -77,13 +114,15 @@
 				}
 				else
 				{
-					// Without a touch, speed falls at 8/s down to about -cap/4 (-0.5625 with 0
+					// Without a touch, speed falls at 8/s to exactly -cap/4 (-0.5625 with 0
 					// specials), so the player drifts down.
-					if(speed > -(2.25f + specialsPassed * 0.15f)/4f)
-						speed -= Time.deltaTime * 8f;
+					float driftSpeed = -speedCap/4f;
+
+					if(speed > driftSpeed)
+						climb = RampSpeed(driftSpeed, SlowDownRate);
 				}
 				
-				transform.position = position + (Vector3.up * Time.deltaTime * 3 * speed);
+				transform.position = position + (Vector3.up * 3 * climb);
 				CameraMovement.instance.MoveWithCharacter();
 			}
 
